The QuickConfig window only lets you move between the .config files beside the executable one step at a time, with the previous and next buttons. With several files you have to click through each one to reach the file you want. Nothing on the form lists the available files or shows which one in that set you are on; only the window title shows the full path. I want the form to list those files so one can be picked directly. The list should follow the file being shown when the previous and next buttons are used.

Today the file being edited is held in nomeArquivoConfig. The only ways to change it are the default branch of CarregaConexoes, which falls back to the first file when none is set, and the previous and next branches (pDirecao 1 and 2). Those branches look up the current path in the array from Directory.GetFiles and step one position. To get from the first file to the third, the user clicks next twice, and the first click clears the fields and reloads a file they did not want. The title, set with tituloJanela plus the full path, tells them where they are but not what else there is.

The form should carry a drop-down of the .config files in the same order as that array, with the current one selected. Picking an entry loads that file directly. The previous and next buttons keep working as they do, and the drop-down follows them.

The place to keep the drop-down in step is CarregaConexoes itself, right after it sets Text. At that point arquivosConfig has just been read and nomeArquivoConfig has been settled, whether by reload, previous or next. Every path that shows a file passes through there, including add, change and remove, which reload through the default branch. I put the refill before XElement.Load and before the early return for a file without a connectionStrings section. That way a file with no section still shows as selected. It also matches how the title is already set before the load.

The refill is a small helper, AtualizaListaArquivos. It clears the items and adds Path.GetFileName of each path. It then selects the index where the path equals nomeArquivoConfig under StringComparison.InvariantCultureIgnoreCase, the same comparison the navigation loops use. Array.FindIndex returns -1 when the stored path is not in the listing. That can happen if the file was deleted while the window was open. Setting SelectedIndex to -1 is legal and simply leaves nothing selected. Showing file names rather than full paths keeps the entries readable in a 240-pixel box, and the title still carries the full path.

Refilling raises SelectedIndexChanged: Items.Clear drops the selection, and setting SelectedIndex raises it again. Without a guard, the refill would trigger a load, which would refill again. So a bool field, atualizandoArquivos, is set for the duration of the refill and cleared in a finally block. The handler returns at once while it is set, and also when nothing is selected. The handler also returns when the chosen path already equals nomeArquivoConfig, so an accidental reselection does not wipe what the user typed. With DropDownList style, reselecting the same item probably does not raise the event anyway, but the check costs nothing.

To load the chosen file, I thought about adding a third pDirecao value that carries a target path. The simpler route is the one the default branch already supports. Set nomeArquivoConfig to the chosen path and call CarregaConexoes(null). The default branch keeps a non-empty nomeArquivoConfig and loads it. The null name selects the first entry, exactly as the navigation buttons do with CarregaConexoes(null, 2). The path is rebuilt with Path.Combine from the executable's directory, which is the directory passed to Directory.GetFiles. Since matching ignores case, the rebuilt path lines up with the listing.

Errors follow the navigation buttons' pattern. The call is wrapped in try and catch, and the message is shown with MessageBoxIcon.Stop. An unreadable file leaves nomeArquivoConfig pointing at it, the fields at their defaults and the list empty. That is what next and previous already do with a bad file, so the three ways of moving behave alike. I am not adding a rollback to the previous file here, because the buttons have none.

The combo box uses DropDownStyle DropDownList, so no name can be typed that is not a real file. It sits in the free band between the encryption checkbox at y 259 and the buttons at y 317: the label at (12, 287) and the box at (113, 284), 240 wide like the other wide fields. It gets TabIndex 13, after the remove button's 12, and a label with the text "Arquivo". It is added to Controls, and the Load handler gives it a tooltip alongside the others. Its creation goes with the other controls before SuspendLayout. Its SelectedIndexChanged is wired in the same designer style.

Some comments need mending. The summary of nomeArquivoConfig says only the navigation buttons move it, so it now also mentions the file list. The summary of InitializeComponent lists the events it wires, so it gains the choice of file. The header's description of CarregaConexoes picking the current, first or neighbouring file stays true, since a direct choice arrives as the current file.

An example with files a.config, b.config and c.config beside the executable, and a.config shown. Today, reaching c.config takes two clicks on next, each clearing and reloading the form. Afterwards the drop-down lists a.config, b.config and c.config with a.config selected. Choosing c.config sets nomeArquivoConfig to the directory joined with c.config and loads it. The title shows that path, the drop-down shows c.config, and its first connection is selected. Clicking previous then loads b.config, and the refill inside CarregaConexoes moves the selection to b.config without raising a second load.

Nothing else about the form changes. Previous and next still stop silently at the ends. The title text is the same, the add, change and remove flows are untouched, and the constructor and Load still work as they do for Program and for tests that create and dispose the form. The one visible difference is the new drop-down and label at the bottom left.

A test should open the form in a folder with at least two .config files and check that the drop-down holds their names in listing order with the first selected. It should then check that selecting the last one makes the title end with that file's path. Finally it should check that invoking previous moves the drop-down's selection back one place, and that refilling the list never causes an extra reload.

@@ -31,9 +31,14 @@
         /// <summary>
         /// Full path of the file every reader and writer loads and saves. It is null until the
         /// first load, which sets it to the first file found; the navigation buttons move it to a
-        /// neighbouring file.
+        /// neighbouring file and the file list at the bottom of the form can set it to any file.
         /// </summary>
         private string nomeArquivoConfig;
+        /// <summary>
+        /// True while CarregaConexoes refills the file list, so the selection changes it causes
+        /// are not taken as the user picking a file.
+        /// </summary>
+        private bool atualizandoArquivos;
         private IContainer components = null;
 
         private Button btnAdicionar;
@@ -61,6 +66,8 @@
         private Label label9;
         private Button btnProximo;
         private Button btnAnterior;
+        private Label label10;
+        private ComboBox cboArquivos;
 
         public QuickConfig()
         {
@@ -153,6 +160,8 @@
             // Resets every field to its defaults and empties the list before any entry is shown.
             LimparCampos();
             Text = tituloJanela + ": " + nomeArquivoConfig;
+            // Keeps the file list in step with the file being shown, whichever way it was chosen.
+            AtualizaListaArquivos(arquivosConfig);
             
             // A file without a connectionStrings section is shown with an empty list and default
             // fields; ValidaConexao creates the section on the first add.
@@ -361,6 +370,7 @@
             toolTip1.SetToolTip(btnRemover, "Exclui a conexão na sessão de Connection Strings");
             toolTip1.SetToolTip(btnAlterar, "Altera a conexão selecionada");
             toolTip1.SetToolTip(chkCriptografar, "Indica se é uma conexão Criptografada ou Não");
+            toolTip1.SetToolTip(cboArquivos, "Arquivo de Configuração em edição");
 
             try
             {
@@ -471,6 +481,48 @@
             {
                 // Moves to the previous file in the listing and selects its first entry.
                 CarregaConexoes(null, 1);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the files found beside the executable, in the order of the
+        /// directory listing the navigation buttons follow, and selects the current one. If the
+        /// current path is not among them, nothing is selected.
+        /// </summary>
+        private void AtualizaListaArquivos(string[] pArquivosConfig)
+        {
+            atualizandoArquivos = true;
+            try
+            {
+                cboArquivos.Items.Clear();
+                foreach (string arquivo in pArquivosConfig)
+                    cboArquivos.Items.Add(Path.GetFileName(arquivo));
+                cboArquivos.SelectedIndex = Array.FindIndex(pArquivosConfig, arquivo => arquivo.Equals(nomeArquivoConfig, StringComparison.InvariantCultureIgnoreCase));
+            }
+            finally
+            {
+                atualizandoArquivos = false;
+            }
+        }
+
+        private void cboArquivos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignores the changes made while the list is refilled, and choosing the file already shown.
+            if (atualizandoArquivos || cboArquivos.SelectedIndex < 0)
+                return;
+            string arquivoEscolhido = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), cboArquivos.SelectedItem.ToString());
+            if (arquivoEscolhido.Equals(nomeArquivoConfig, StringComparison.InvariantCultureIgnoreCase))
+                return;
+            try
+            {
+                // Jumps straight to the chosen file and selects its first entry, as the
+                // navigation buttons do.
+                nomeArquivoConfig = arquivoEscolhido;
+                CarregaConexoes(null);
             }
             catch (Exception exc)
             {
@@ -508,7 +560,7 @@
 
         /// <summary>
         /// Creates and places the controls and wires the events: digit filtering on the port box,
-        /// list selection, the five buttons and the form's Load.
+        /// list selection, the choice of file, the five buttons and the form's Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -538,6 +590,8 @@
             btnRemover = new Button();
             btnAlterar = new Button();
             btnAdicionar = new Button();
+            label10 = new Label();
+            cboArquivos = new ComboBox();
             SuspendLayout();
             // 
             // txtUser
@@ -767,6 +821,26 @@
             btnAdicionar.TabIndex = 11;
             btnAdicionar.UseVisualStyleBackColor = true;
             btnAdicionar.Click += new EventHandler(btnAdicionar_Click);
+            // 
+            // label10
+            // 
+            label10.AutoSize = true;
+            label10.Location = new Point(12, 287);
+            label10.Name = "label10";
+            label10.Size = new Size(43, 13);
+            label10.TabIndex = 24;
+            label10.Text = "Arquivo";
+            // 
+            // cboArquivos
+            // 
+            cboArquivos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cboArquivos.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboArquivos.FormattingEnabled = true;
+            cboArquivos.Location = new Point(113, 284);
+            cboArquivos.Name = "cboArquivos";
+            cboArquivos.Size = new Size(240, 21);
+            cboArquivos.TabIndex = 13;
+            cboArquivos.SelectedIndexChanged += new EventHandler(cboArquivos_SelectedIndexChanged);
             // 
             // QuickConfig
             // 
@@ -798,6 +872,8 @@
             Controls.Add(btnAdicionar);
             Controls.Add(label5);
             Controls.Add(txtPassword);
+            Controls.Add(label10);
+            Controls.Add(cboArquivos);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
